Two checks in the job cost batch tests compare several unrelated values as one array, so a reader has to count positions to learn which column or property an expected number belongs to. Make each expected value identifiable at a glance, without weakening either check.

The posted-row check holds thirteen expected values on one long line, and the comment above names the columns in a separate run of prose. To find out what 6m stands for, I have to count to the tenth value and then count through the comment. The production-units check is awkward in another way: it builds two throwaway arrays only to compare Units and Amount in one call, and writes 150.0 beside a plain 0 so that the array comes out as doubles.

For the posted row I keep the comparison against the whole ItemArray. Checking columns one at a time looks tidier, but it would no longer notice an additional column or a changed order unless I added further checks, and the nearby lines name only JOB and TTYPE. Giving the expected array its own variable, with related values grouped on a line and labelled there, keeps the check equally strict. The decimal suffixes and the int type code have to stay as they are, because the elements are compared as objects and 201 is not equal to 201m.

Units and Amount are two separate properties, so nothing is gained by putting them in an array. Two plain assertions match the check on Amount just above. With ReplaceValue(650) against a master value of 500, both forms expect Units 150 and Amount 0. Suppose Amount wrongly kept the 40 from the preceding AddValue: the present line fails as a mismatch between the arrays {150, 0} and {150, 40}, while the separate assertion fails on Amount itself, with 0 expected and 40 found. That leftover 40 is also the reason the zero matters, so the comment should say so.

No expected value changes, and both comparisons stay exact, with no tolerance. Units is still checked before Amount, so if both were wrong, the first failure would be about Units. The test should go on pinning the full row in column order, as well as both halves of the production-units result.

@@ -110,10 +110,17 @@
             // transaction.
             DataRowCollection rows = posted.Tables["JCT"].Rows;
             Assert.Equal(2, rows.Count);
-            // ItemArray follows column order: job, extra, cost code, category, type, both dates,
-            // description, then amount, units and unit cost as decimals, then the two references.
-            Assert.Equal(new object[] { "1002", "A2", "02-202", "L2", EstimatedProductionUnits, new DateTime(2024, 3, 12), new DateTime(2024, 3, 1), "Line 2", 201m, 6m, 33.5m, "R1-2", "R2-2" },
-                         rows[1].ItemArray);
+            // ItemArray follows column order, so the expected values are listed in that order too.
+            var expected = new object[]
+            {
+                "1002", "A2", "02-202", "L2",                           // job, extra, cost code, category
+                EstimatedProductionUnits,                               // transaction type
+                new DateTime(2024, 3, 12), new DateTime(2024, 3, 1),    // transaction date, accounting date
+                "Line 2",                                               // description
+                201m, 6m, 33.5m,                                        // amount, units, unit cost as decimals
+                "R1-2", "R2-2"                                          // the two references
+            };
+            Assert.Equal(expected, rows[1].ItemArray);
             Assert.Equal("1001", rows[0]["JOB"]);
             Assert.Equal(ScheduledValue, rows[0]["TTYPE"]);
         }
@@ -149,9 +156,10 @@
             Assert.Equal(40, batch.Amount);
             batch.TransactionType = EstimatedProductionUnits;
             batch.ReplaceValue(650);                // cost code POPU 500, kept in Units
-            // For production units the difference, 650 - 500 = 150, goes to Units and Amount stays
-            // 0.
-            Assert.Equal(new[] { 150.0, 0 }, new[] { batch.Units, batch.Amount });
+            // For production units the difference, 650 - 500 = 150, goes to Units.
+            Assert.Equal(150, batch.Units);
+            // Amount must not keep the 40 written for the scheduled value above.
+            Assert.Equal(0, batch.Amount);
 
             batch.CostCode = "";
             batch.Extra = "A";
